The coordinates button on the site location view always copies plain latitude and longitude values. People who carry a position over to a handheld GPS or a paper map often need degrees and minutes, or degrees, minutes and seconds, and must convert by hand, which invites mistakes.

Let the page that hosts the view choose which of these three notations is copied. The two new ones should carry a hemisphere letter, use a decimal point in every language, and never show 60 minutes or 60 seconds. Pages that choose nothing must keep copying exactly what they copy today.

The coordinates handler takes the bound Site, and if there is one it puts an interpolated string of site.Latitude and site.Longitude on the clipboard, then shows a toast. There is exactly one notation, and it is fixed inside the handler. Nothing on the view lets a hosting page ask for anything else. A person who needs minutes or seconds gets the raw values and has to do the arithmetic alone.

The need is real because the consumers of a copied position differ. A search box on a phone takes decimal degrees happily, but many handheld receivers are set to degrees and decimal minutes, and printed map grids are usually labelled in degrees, minutes and seconds. Converting a fraction of a degree to base sixty by hand is where digits get lost, and this view already holds both numbers at the moment of copying.

I want the choice to belong to the hosting page, so I make it a bindable property on the view, CoordsFormat, backed by a small public enum. The class is a ContentView built from XAML, so a bindable property is the natural shape: a page can set it as an attribute or bind it to a stored preference. One point to remember is that BindingContext here is the Site, so a binding to a preference probably needs an explicit source.

An alternative that the handler itself suggests is to cycle notations on repeated taps. I reject that, because the toast shows one fixed message and the user could not tell which form had landed on the clipboard. Adding distinct messages would mean new localized resources outside this class. Another option is to copy all notations at once, but pasting several into a single input field would be worse than pasting the wrong one.

The default has to be Decimal, and that path has to produce the same string as now. I therefore keep the present interpolation untouched as the final return of the formatting helper. It follows the current culture, so if the values are doubles of 48.137 and 11.575, a device set to a decimal comma yields 48,137, 11,575. That is not pretty, but changing it would alter what existing pages copy, and this work does not ask for it.

The new notations do use the invariant culture throughout. The two halves are separated by a comma and a space, as today, so a decimal comma inside the seconds would make the result ambiguous to read and hard to paste elsewhere. With a decimal point fixed, the comma can only be the separator. I write the degree sign as an escape, so the source does not depend on how the file happens to be encoded.

The handler only interpolates Latitude and Longitude, so their declared type does not matter there, and it should still be checked on Site. I convert each to invariant text and parse that back to a double, which works for a numeric property and for a string holding a plain number. If either half does not parse, the helper falls through to the present string. Copying something the user recognises beats throwing from an async void handler or copying half a position.

Take latitude 48.137 and longitude 11.575. Under the present lines, with a decimal point culture, the clipboard receives 48.137, 11.575, whatever the page would prefer. With degrees and minutes chosen it receives 48°8.220'N, 11°34.500'E. With degrees, minutes and seconds it receives 48°8'13.2"N, 11°34'30.0"E. With nothing chosen it still receives 48.137, 11.575.

Rounding is the part that is easy to get wrong. If I split first and round each piece afterwards, a latitude of -33.99999 gives 33 degrees, 59 minutes and 59.964 seconds, which prints as 60.0 seconds. So I round once, in the smallest unit shown, and split the resulting whole number. That latitude becomes 1223999.64 tenths of a second, rounds to 1224000, and comes out as 34°0'0.0"S. The minutes form does the same with thousandths of a minute.

The precision follows from what the notation is for. A tenth of a second of latitude is about three metres on the ground, and a thousandth of a minute is a little under two, which is enough to find a site and short enough to type into a device. The sign is expressed only through the letter: the magnitude is taken as an absolute value, a negative latitude becomes S and a negative longitude W, while zero falls to N and E.

Little else has to move. The handler's comment speaks of latitude and longitude as one comma-separated string, which stays true in spirit but should mention the chosen notation, and the summary at the top of the file should mention the new choice. The null check on the site and the toast stay where they are, and the toast text remains accurate because it only says that coordinates were copied. The CultureInfo and NumberStyles types need one more using directive from the standard library.

A test should pin down the default first: with no choice made, the copied text equals the interpolation of the two properties. Then it should cover both new notations for a position in the north-east and one in the south-west, the carry at -33.99999, and zero. Running one of them under a culture with a decimal comma proves that the point stays a point. The helpers are private, so such a test probably goes through the button handler or needs them opened up to the test project.

@@ -5,10 +5,12 @@
  * for user location and pins the site. OnReleaseMap reverses those settings and drops the
  * controller, so map calls made before the next init do nothing. Each user location is stored in
  * Filters.UserLocation and makes the site recompute its distances, while several SizeChanged
- * handlers keep grid rows and columns matched to label sizes.
+ * handlers keep grid rows and columns matched to label sizes. CoordsFormat lets the hosting page
+ * choose the notation in which coordinates are copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,21 @@
 
 namespace BravaLin.Views.SiteDetails
 {
+    /// <summary>
+    /// Notation in which SiteLocationView copies the coordinates of a site.
+    /// </summary>
+    public enum CopiedCoordsFormat
+    {
+        /// <summary>Latitude and longitude as the site gives them.</summary>
+        Decimal,
+
+        /// <summary>Degrees and decimal minutes, such as 48°8.220'N.</summary>
+        DegreesMinutes,
+
+        /// <summary>Degrees, minutes and decimal seconds, such as 48°8'13.2"N.</summary>
+        DegreesMinutesSeconds
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiteLocationView : ContentView, WikiMapController.IWikiMapDelegate, IModule
     {
@@ -30,6 +47,20 @@
         /// first.
         /// </summary>
         private WikiMapController mapCon;
+
+        public static readonly BindableProperty CoordsFormatProperty = BindableProperty.Create(
+            nameof(CoordsFormat), typeof(CopiedCoordsFormat), typeof(SiteLocationView),
+            CopiedCoordsFormat.Decimal);
+
+        /// <summary>
+        /// Notation used when the coordinates are copied. Decimal unless the hosting page sets
+        /// another one.
+        /// </summary>
+        public CopiedCoordsFormat CoordsFormat
+        {
+            get => (CopiedCoordsFormat)GetValue(CoordsFormatProperty);
+            set => SetValue(CoordsFormatProperty, value);
+        }
 
         public SiteLocationView()
         {
@@ -172,9 +203,9 @@
             Site site = BindingContext as Site;
             if (site != null)
             {
-                // Copies latitude and longitude as one comma-separated string before showing the
-                // confirmation toast.
-                await Clipboard.SetTextAsync($"{site.Latitude}, {site.Longitude}");
+                // Copies latitude and longitude as one comma-separated string, in the notation
+                // chosen by CoordsFormat, before showing the confirmation toast.
+                await Clipboard.SetTextAsync(FormatCoords(site));
                 Toast.Show(MainPageView.Current, Localization.AppResources.Toast_CoordinatesCopiedToClipboard, 2000);
             }
         }
@@ -199,6 +230,40 @@
             }
         }
         
+        /// <summary>
+        /// Writes the site's position in the notation chosen by CoordsFormat. Values that cannot
+        /// be read as numbers are written as the site gives them.
+        /// </summary>
+        private string FormatCoords(Site site)
+        {
+            if (CoordsFormat != CopiedCoordsFormat.Decimal
+                && double.TryParse(Convert.ToString(site.Latitude, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                && double.TryParse(Convert.ToString(site.Longitude, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+            {
+                return $"{FormatAngle(lat, 'N', 'S')}, {FormatAngle(lon, 'E', 'W')}";
+            }
+
+            return $"{site.Latitude}, {site.Longitude}";
+        }
+
+        private string FormatAngle(double value, char positive, char negative)
+        {
+            char hemisphere = value < 0 ? negative : positive;
+
+            // Both notations round once, in their smallest unit, and split the whole number after
+            // that, so a value just below a full degree never shows 60 minutes or 60 seconds.
+            if (CoordsFormat == CopiedCoordsFormat.DegreesMinutes)
+            {
+                long thousandths = (long)Math.Round(Math.Abs(value) * 60000);
+                return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:0.000}'{2}",
+                    thousandths / 60000, thousandths % 60000 / 1000.0, hemisphere);
+            }
+
+            long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1}'{2:0.0}\"{3}",
+                tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0, hemisphere);
+        }
+
         public bool ContainsMap()
         {
             // Any child in GrdMap counts, not only a map.
